Every command in the example host repeats the same dance around a missing object: the finder prints a "? no active object" line and hands back null, and then click, fall, hit and show each check for that null in their own way. Click iterates over an empty array, fall and hit wrap their work in an if, and show looks the name up twice. The wanted outcome is that a missing name simply ends the command, with the same "? no active object <name>" line as today. The one visible difference is accepted: when hit names two missing objects, only the first is reported.

Right now Find calls GameObject.Find, writes "? no active object " plus the name to the console when nothing comes back, and returns whatever it got, null included. Every caller then has to remember that null is possible and step around it. Each command does that differently, and the differences are noise rather than meaning.

In the click case the foreach reads its collection from a conditional. That conditional is button == null ? new MonoBehaviour[0] : button.GetComponents<MonoBehaviour>(). An empty array is made only so the loop runs zero times. Fall wraps its single Host.Send in if (piece != null), and hit wraps its Send in if (body != null && other != null). Show has an else-if that calls Find(rest) to test for null and then calls Find(rest) a second time to get the object it passes to Show. That does not print twice, because the second lookup only happens after the first succeeded, but it is a double lookup. It also hides the fact that the test and the use are the same thing.

The loop in Main already has the mechanism these commands need. It wraps Run in a try, catches any Exception and writes "? " followed by the message. A command that cannot go on only has to throw, and the report comes out in the same "? " form as every other failure. Blank lines and unparsable numbers already take that route, so a missing object would join them.

So I want Find to throw an exception whose message is "no active object " plus the name, instead of printing and returning null. Main adds the "? " in front, so the line on the console is character for character what Find writes today. With that, every caller can treat the result of Find as a real object. The empty-array conditional goes, the ifs in fall and hit go, and show's else-if becomes a plain else with one call to Find.

I thought about the other ways the file itself suggests. One is to keep returning null and tidy each caller separately, for example by giving show a local variable. That removes the double lookup but leaves four hand-written null checks with four shapes. Another is a helper that returns a bool and an out parameter, which only moves the check around. Throwing uses a path Main already has and needs no new convention. For the exception type I want InvalidOperationException: the command asks for something the scene cannot give right now, which is not a bad argument as such. I also want a type whose Message is exactly the text passed in. An ArgumentException built with a parameter name would add a suffix to its Message and change the printed line. I keep the comparison as found == null, not a null-coalescing throw, because a Unity object's equality against null is overloaded. The file already compares that way everywhere.

The doc comment on the class describes the old contract. It says Find reports a missing object with a "? " line and returns null, which every command checks. That becomes false, so it has to say that Find throws, that a command stops at the first name it cannot find, and that Main prints the message after "? ". Find itself gets a short comment for the same reason, so nobody reintroduces a console write there and ends up with a doubled line.

Here is an example. With no object named Board, the input "fall Board" today prints "> fall Board", then Find prints "? no active object Board" and returns null, and the if skips the Send. Under the new lines Find throws, and Main catches and prints "? " plus "no active object Board". That is the same two lines, and again nothing is sent. "show Ghost" behaves the same way, and so does "click Ghost Play". For click, the exception leaves before the foreach starts, so no script is touched, just as the empty array gave no scripts today.

Hit is where behaviour moves, and the task says so. Take "hit Ghost Phantom" with neither object present. Today both Find calls run before the if, so the output is "? no active object Ghost" and then "? no active object Phantom". Under the new lines the first Find throws and the second never runs, so only the Ghost line appears. If only one of the two is missing, the output is unchanged: either the body is missing and it is reported alone, or the body is found and the other name is reported. If both exist, Host.Send receives the same body and the same new Collision(other) as before. I keep the body and other locals so the order of lookups is plain to read.

A few edge cases need to behave as before. The click comment explains that without a space split is -1 and the object name is empty, so Find is called with "". If the stub's GameObject.Find returns null for an empty name, as it probably does, the old code printed "? no active object " with a trailing space and did nothing. The new code prints the same text through Main. The click case keeps its own try around method?.Invoke, catching only TargetInvocationException. An exception from Find is raised before that loop and never passes through that catch, so a missing object is never logged as a script error. In show, an empty rest still takes the listing branch, which never calls Find. Only a non-empty rest reaches the new else.

Fall still assumes the piece has a parent with a dljc child, as its comment says. When that is not so, the chain after piece.transform.parent throws as it does today and Main reports it. Nothing changes there apart from indentation, and the comment stays beside the Send it describes.

Nothing outside this class calls Find, Run or Show, since all three are private. The change is confined to how this host reacts to a missing name. Main needs no change at all, because its catch already reports whatever a command throws, and its comment about blank lines stays true.

A test would feed lines on standard input and compare the output. "show Nothing", "fall Nothing" and "click Nothing Play" should each give the echoed line followed by exactly one "? no active object Nothing". "show" followed by a real object's name should print its description once. "hit Ghost Phantom" should give a single "? no active object Ghost". A hit between two real objects should still deliver OnCollisionEnter to the body's scripts.

@@ -15,9 +15,9 @@
 /// asks for build index 0 and runs one Host frame so that scene is built and started before any
 /// command is read. Run turns a command word into a call on the stub engine: click invokes a method
 /// by reflection on every script of an object, press, drag and release go to Host.Mouse, wait
-/// advances frames, and fall and hit deliver physics messages through Host.Send. Find reports a
-/// missing object with a "? " line and returns null, which every command checks before acting, and
-/// Main catches whatever a command throws.
+/// advances frames, and fall and hit deliver physics messages through Host.Send. Find throws when
+/// no active object has the name, so a command stops at the first name it cannot find, and Main
+/// catches whatever a command throws and prints its message after "? ".
 /// </summary>
 public static class Program
 {
@@ -62,7 +62,7 @@
                 // is -1, the name is empty and all of rest is the method.
                 int split = rest.LastIndexOf(' ');
                 GameObject button = Find(rest.Substring(0, Math.Max(split, 0)));
-                foreach (MonoBehaviour script in button == null ? new MonoBehaviour[0] : button.GetComponents<MonoBehaviour>())
+                foreach (MonoBehaviour script in button.GetComponents<MonoBehaviour>())
                 {
                     // Type.EmptyTypes matches only a public method taking no arguments; a script
                     // without one gives null and is skipped.
@@ -90,21 +90,17 @@
                 break;
             case "fall":
                 GameObject piece = Find(rest);
-                if (piece != null)
-                {
-                    // The collider passed is the dljc child of the piece's parent, so the piece
-                    // must sit on a board built by Scenes. Only the piece's own scripts receive
-                    // the message.
-                    Host.Send(piece, "OnTriggerEnter", piece.transform.parent.Find("dljc").GetComponent<Collider>());
-                }
+                // The collider passed is the dljc child of the piece's parent, so the piece
+                // must sit on a board built by Scenes. Only the piece's own scripts receive
+                // the message.
+                Host.Send(piece, "OnTriggerEnter", piece.transform.parent.Find("dljc").GetComponent<Collider>());
                 break;
             case "hit":
+                // The body is looked up first, so when neither name is found only the body's
+                // is reported.
                 GameObject body = Find(args[0]);
                 GameObject other = Find(args[1]);
-                if (body != null && other != null)
-                {
-                    Host.Send(body, "OnCollisionEnter", new Collision(other));
-                }
+                Host.Send(body, "OnCollisionEnter", new Collision(other));
                 break;
             case "show":
                 if (rest == "")
@@ -116,7 +112,7 @@
                         Console.WriteLine("  " + PathOf(transform));
                     }
                 }
-                else if (Find(rest) != null)
+                else
                 {
                     Show(Find(rest));
                 }
@@ -127,12 +123,14 @@
         }
     }
 
+    // Main prints the message after "? ", so a missing object still shows as
+    // "? no active object <name>" and the command goes no further.
     private static GameObject Find(string name)
     {
         GameObject found = GameObject.Find(name);
         if (found == null)
         {
-            Console.WriteLine("? no active object " + name);
+            throw new InvalidOperationException("no active object " + name);
         }
         return found;
     }
